The second character's skin is read from the saved Char2Skin preference only once, in Start, so a skin chosen while a scene is running does not show until the scene reloads. In-scene skin pickers need to switch the tint immediately, optionally remember the choice, reject numbers that are not a real skin, and never cover the white shown during ghost or game over.

Today `Skin` is documented as read from the Char2Skin preference in Start, and that is the only place it is loaded. Update repaints through the `canSkin` latch, but only when the latch is open, and it only reopens during a ghost or game-over period. Nothing lets another script change `Skin` and ask for a repaint. Writing the public `Skin` field directly is not enough: if `canSkin` is closed, which it is after any skin method runs, Update skips painting. A caller would have to know about the latch and open it too.

I want one public entry point that takes the new skin number and a flag saying whether to save it. It sets `Skin` and opens `canSkin`, then leaves the painting to Update. I could call the matching bbSkin method straight away, but that would paint over the white from `bbWhite` while `Perks.ghost` or `BlueBob.GameOver2` holds. Deferring to the latch uses the existing rule instead. Update paints only in frames where both are false, so during a white period the new skin waits and then appears when the period ends. Update already reopens `canSkin` every frame during such a period, so opening it once more is harmless. Routing through Update also handles skin 0 correctly. Its branch copies `authored` back, and that snapshot was taken in Start before any skin was painted, so going from a coloured skin back to 0 restores the scene's own colours rather than leaving the old tint.

Numbers outside 0–8 are ignored and change nothing. Update's comment already says such a value leaves the latch open with nothing applied, and storing one would mean the next Start paints nothing either. Saving is optional so a preview can try a skin without overwriting the player's choice. When it is saved, the value goes into the same Char2Skin key as a plain int, the format Start already reads with `GetInt`, and `PlayerPrefs.Save` flushes it. Calling with the current skin just repaints the same colour. The doc comment on `Skin` has to say it can change while playing, not only in Start.

As an example, say Start loaded 3 and the character is outside ghost and game over. Today, even after Char2Skin is rewritten to 8, the sprites stay at 38/255, 147/255, 255/255 until reload. With the new method called with 8 and save true, `Skin` becomes 8 and `canSkin` opens. The next Update runs `bbSkin8`, giving 120/255 ≈ 0.471 grey on all seven renderers, and 8 is stored. Called with 9, `Skin` stays 3 and nothing is stored.

A test should pin down several cases. A switch outside a white period shows up on the next Update. A switch during ghost keeps the sprites white until ghost ends. Switching to 0 brings back the colours from Start. Out-of-range values leave `Skin` and the preference untouched. Save false leaves Char2Skin as it was.

@@ -65,8 +65,8 @@
 	public float valueB3;
 
 	/// <summary>
-	/// Read from the Char2Skin preference in Start; 0 keeps the scene's colours and 1–8 pick a
-	/// bbSkin method.
+	/// Read from the Char2Skin preference in Start and changed while playing through SetSkin; 0 keeps
+	/// the scene's colours and 1–8 pick a bbSkin method.
 	/// </summary>
 	public int Skin;
 
@@ -178,6 +178,25 @@
 	}
 
 	/// <summary>
+	/// Switches to another skin while playing; values outside 0–8 are ignored. Only Skin and canSkin
+	/// change here, so the next Update outside a ghost or game-over period paints it and the white
+	/// is never covered. With save set the choice is also stored under Char2Skin for the next Start.
+	/// </summary>
+	public virtual void SetSkin (int newSkin, bool save){
+		if (newSkin < 0 || newSkin > 8) {
+			return;
+		}
+		
+		Skin = newSkin;
+		canSkin = true;
+		
+		if (save == true) {
+			PlayerPrefs.SetInt("Char2Skin", newSkin);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
 	/// Paints one colour on all seven renderers and closes canSkin so Update applies it once.
 	/// Example: 255/255, 255/255 and 0/255 give Color(1, 1, 0, 1).
 	/// </summary>
